The per-offering and per-service statistics (request count, cost saved, time saved) can return several rows for the same offering or service when its requests carry different names, for example after a rename. The figures are then split, rankings and limits are wrong, and paging can skip or repeat rows because the id no longer identifies one row.

Each offering or service should appear at most once, with figures combined across all its names and one consistently chosen name from among them. The positive-total rule for savings should apply to the combined total. Services that no longer exist stay excluded.

The six per-offering and per-service statistics all group on more than the thing they report about. The offering queries use a key of OfferingId, OfferingName and the offering's Color, and the service queries use ServiceId, ServiceName and Color. The comment above the offering count says it outright: each distinct combination becomes its own row. OfferingName and ServiceName are read from the request, not from the offering or service, so they are copies that can differ between requests pointing at the same id.

As soon as two requests for one offering hold different names, that offering comes back twice. A rename is the obvious way to get there. Color cannot cause the same split, because it is read from the offering or service itself and has one value per id at query time. The name is the only part of the key that breaks the one-row-per-id expectation.

Take an offering with id 7 that has three requests named Laptop and two named Notebook. Today the count query gives two rows, (7, Laptop, 3) and (7, Notebook, 2). If another offering has four requests, it ranks above both, although offering 7 really has five. With grouping by id the result is one row, (7, Notebook, 5), and it ranks first under a descending count sort.

Paging suffers as well. The header comment describes keyset pagination whose sort ends with the group key as a tie-breaker, and that only works if the tie-breaker is unique per row. Suppose the two names of offering 7 have three requests each, the sort is by count descending and a page holds one row. The first page shows one of them, and the next page asks for rows with a lower count, or an equal count and a higher id. The second row for id 7 satisfies neither condition, so it is never shown. The page boundary row is probably looked up by id too, which would make it ambiguous in the same situation and could make a page repeat.

One way out would be to keep the split rows and add the name to the tie-breaker. I reject that because it repairs only half of the paging problem: a cursor that carries just the id still cannot say which of two rows it means. It would also leave the totals divided, and a statistic per offering that lists an offering twice is wrong even on a single page. Making the id unique in the result fixes the figures and the paging together.

That leaves the question of which name to show. I take the Max of the names carried by the grouped requests. It is an aggregate the database can compute alongside the count or sum, and it gives the same answer on every run for the same data, which matters because the name is also a sortable column. It is not necessarily the newest name: for Laptop and Notebook it gives Notebook only because that sorts last. The offering and service entities probably have a current name of their own, but these queries read nothing but Color from them, and switching the source of the name would change what is displayed even for offerings that have no duplicates today.

When all requests of an offering share one name, Max returns that name, so those rows keep their id, name, colour and figure. Requests without a name are worth a thought: if some requests for an id have a null name and others say Backup, today that yields two rows, and afterwards it is one row called Backup, because Max ignores nulls. Only when every name is null does the row have a null name, as it does now.

For the offering queries I keep Color in the key next to OfferingId. It is reached through the navigation property, it depends on the id alone, and leaving it there means the projection can go on reading it from the key. Moving it into an aggregate over a navigation would ask more of the query translator for no gain in the result.

For the service queries I prefer to change the order of the steps. Today each request is joined to Services first and the joined rows are grouped, with the cost and time variants even carrying State through the projection although nothing after it reads it. Dropping ServiceName from that key would be enough to merge the rows. Grouping the requests by ServiceId alone and joining afterwards is clearer, though: the id is the whole key, the database joins one row per service instead of one per request, and the intermediate projection that exists only to ferry Color along disappears.

The join stays an inner join on the same pair of columns, so the treatment of missing services does not change. Where a request with an unmatched ServiceId is dropped before grouping today, its whole group is dropped after grouping. Service ids are presumably unique in Services, as the primary key, so the join cannot multiply a group back into several rows.

The savings variants have one more visible consequence. Their positive-total filter runs after the sum, and the sum now covers all names of an id. Consider a service whose requests under one name net to 5 and under another to -5. Today the first group passes and the second is removed, so the service is reported with 5 saved. With combined grouping the total is 0 and the service is absent, which is what the comments already claim the filter does. In the other direction, 40 and 60 under two names become a single 100, which outranks a service with 70.

A positive Limit also starts to mean what a reader expects. It is applied after the sort, so it currently counts name variants; a limit of two could be used up by Laptop and Notebook alone. With one row per id it counts distinct offerings or services. The method signatures and result types stay as they are, and the class is registered in Startup as the scoped IRequestStatsRepository, so nothing about how it is obtained needs attention.

Some comments have to follow. The one describing each distinct combination as its own row becomes false, and so do those that place the service join before the grouping, including the remark in the cost method that completed requests enter the join. The header is a good place to record why each id must occur once, since the next person to widen a grouping key would otherwise reintroduce the paging fault without noticing.

Tests should pin down the renamed case for all six statistics: two names under one id, one row expected, with the count or sum covering both. For the savings variants I would include the 5 and -5 pair and expect no row. A paging test should walk pages of size one over a tied count and check that every id appears exactly once, and a limit test should use a renamed offering near the top. A service id without a matching service should still produce nothing. These are best run against the real database provider, because a grouped query followed by a join depends on its translation to SQL, and an in-memory substitute would not prove that.

@@ -5,7 +5,8 @@
  * authorization info, then with soft-deleted rows removed. The cost and time variants also keep
  * only Closed or Complete requests. Grouped rows are ordered by ApplySort; all but the totals and
  * per-state results then go through keyset pagination, whose sort a local function builds from the
- * same sort dictionary plus the group key as a tie-breaker.
+ * same sort dictionary plus the group key as a tie-breaker. Per-offering and per-service rows are
+ * grouped so that each id occurs only once, which is what keeps that tie-breaker unique.
  */
 using System.Linq.Expressions;
 using Evmeto.AutomationPortal.Api.Domain.Exception;
@@ -253,14 +254,15 @@
 			.Where(r => !r.Deleted)
 			.Include(r => r.Offering);
 
-		// The key combines the request's OfferingId and OfferingName with the offering's Color, so
-		// each distinct combination becomes its own row.
+		// Color depends on OfferingId alone, so the key gives exactly one row per offering. The
+		// name is copied onto each request and can differ between them; Max picks one of those
+		// names, the same one on every run over the same data.
 		var statsQuery = requests
-			.GroupBy(r => new { r.OfferingId, r.OfferingName, r.Offering.Color })
+			.GroupBy(r => new { r.OfferingId, r.Offering.Color })
 			.Select(grouping => new RequestCountPerOffering()
 			{
 				OfferingId = grouping.Key.OfferingId,
-				OfferingName = grouping.Key.OfferingName,
+				OfferingName = grouping.Max(r => r.OfferingName),
 				OfferingColor = grouping.Key.Color,
 				RequestCount = grouping.Count()
 			})
@@ -333,14 +335,15 @@
 			.Where(r => (r.State == Closed || r.State == Complete) && !r.Deleted)
 			.Include(r => r.Offering);
 
+		// One row per offering, summed across every name its requests carry; Max picks the name.
 		// The Where runs after the sum, so an offering appears only if its total is positive.
 		// Example: savings of 5 and -5 sum to 0 and the offering is dropped.
 		var statsQuery = requests
-			.GroupBy(r => new { r.OfferingId, r.OfferingName, r.Offering.Color })
+			.GroupBy(r => new { r.OfferingId, r.Offering.Color })
 			.Select(grouping => new RequestCostSavedPerOffering()
 			{
 				OfferingId = grouping.Key.OfferingId,
-				OfferingName = grouping.Key.OfferingName,
+				OfferingName = grouping.Max(r => r.OfferingName),
 				OfferingColor = grouping.Key.Color,
 				CostSaved = grouping.Sum(r => r.CostSaved)
 			})
@@ -409,14 +412,15 @@
 			.Where(r => (r.State == Closed || r.State == Complete) && !r.Deleted)
 			.Include(r => r.Offering);
 
+		// One row per offering, summed across every name its requests carry; Max picks the name.
 		// Groups whose summed TimeSaved is zero or less are removed after aggregation, just as
 		// with cost.
 		var statsQuery = requests
-			.GroupBy(r => new { r.OfferingId, r.OfferingName, r.Offering.Color })
+			.GroupBy(r => new { r.OfferingId, r.Offering.Color })
 			.Select(grouping => new RequestTimeSavedPerOffering()
 			{
 				OfferingId = grouping.Key.OfferingId,
-				OfferingName = grouping.Key.OfferingName,
+				OfferingName = grouping.Max(r => r.OfferingName),
 				OfferingColor = grouping.Key.Color,
 				TimeSaved = grouping.Sum(r => r.TimeSaved)
 			})
@@ -489,31 +493,29 @@
 			.ApplyAuthorizationFilter(authorizationInfo)
 			.Where(r => !r.Deleted);
 
-		// An inner join on ServiceId supplies each service's Color; a request whose ServiceId
-		// matches no row in Services is left out of every count.
-		var joinedQuery = requests
+		// Grouping by ServiceId alone gives one row per service. The name is copied onto each
+		// request and can differ between them; Max picks one of those names, the same one on every
+		// run over the same data. The inner join then supplies each service's Color and leaves out
+		// any group whose ServiceId matches no row in Services.
+		var statsQuery = requests
+			.GroupBy(r => r.ServiceId)
+			.Select(grouping => new
+			{
+				ServiceId = grouping.Key,
+				ServiceName = grouping.Max(r => r.ServiceName),
+				RequestCount = grouping.Count()
+			})
 			.Join(
 				Context.Services,
-				r => r.ServiceId,
+				stat => stat.ServiceId,
 				s => s.Id,
-				(request, service) => new
-				{
-					request.ServiceId,
-					request.ServiceName,
-					service.Color
-				});
-
-		// The key holds the request's ServiceId and ServiceName plus the joined Color, so each
-		// distinct combination forms its own row.
-		var statsQuery = joinedQuery
-			.GroupBy(r => new { r.ServiceId, r.ServiceName, r.Color })
-			.Select(grouping => new RequestCountPerService()
-			{
-				ServiceId = grouping.Key.ServiceId,
-				ServiceName = grouping.Key.ServiceName,
-				ServiceColor = grouping.Key.Color,
-				RequestCount = grouping.Count()
-			})
+				(stat, service) => new RequestCountPerService()
+				{
+					ServiceId = stat.ServiceId,
+					ServiceName = stat.ServiceName,
+					ServiceColor = service.Color,
+					RequestCount = stat.RequestCount
+				})
 			.ApplySort(sort);
 
 		// A positive Limit keeps the first N sorted service rows; zero or less leaves all rows.
@@ -574,40 +576,35 @@
 		// Extract sort critieria first
 		var sort = query.GetSortDictionary<RequestCostSavedPerService>();
 
-		// Only Closed or Complete requests that are not deleted enter the join.
+		// Only Closed or Complete requests that are not deleted enter the totals.
 		var requests = Context.Requests
 			.AsNoTracking()
 			.ApplyQueryFilter(query.Filter)
 			.ApplyAuthorizationFilter(authorizationInfo)
 			.Where(r => (r.State == Closed || r.State == Complete) && !r.Deleted);
 
-		// The join again drops requests without a matching service row; the projection carries
-		// CostSaved for the later sum.
-		var joinedQuery = requests
+		// One row per service, summed across every name its requests carry; the join again drops
+		// groups without a matching service row. The positive-total filter follows the sum, so
+		// services whose savings net to zero or less are absent from every page.
+		var statsQuery = requests
+			.GroupBy(r => r.ServiceId)
+			.Select(grouping => new
+			{
+				ServiceId = grouping.Key,
+				ServiceName = grouping.Max(r => r.ServiceName),
+				CostSaved = grouping.Sum(r => r.CostSaved)
+			})
 			.Join(
 				Context.Services,
-				r => r.ServiceId,
+				stat => stat.ServiceId,
 				s => s.Id,
-				(request, service) => new
-				{
-					request.ServiceId,
-					request.ServiceName,
-					service.Color,
-					request.State,
-					request.CostSaved
-				});
-
-		// The positive-total filter follows the sum, so services whose savings net to zero or less
-		// are absent from every page.
-		var statsQuery = joinedQuery
-			.GroupBy(r => new { r.ServiceId, r.ServiceName, r.Color })
-			.Select(grouping => new RequestCostSavedPerService()
-			{
-				ServiceId = grouping.Key.ServiceId,
-				ServiceName = grouping.Key.ServiceName,
-				ServiceColor = grouping.Key.Color,
-				CostSaved = grouping.Sum(r => r.CostSaved)
-			})
+				(stat, service) => new RequestCostSavedPerService()
+				{
+					ServiceId = stat.ServiceId,
+					ServiceName = stat.ServiceName,
+					ServiceColor = service.Color,
+					CostSaved = stat.CostSaved
+				})
 			.Where(grouping => grouping.CostSaved > 0)
 			.ApplySort(sort);
 
@@ -674,31 +671,27 @@
 			.ApplyAuthorizationFilter(authorizationInfo)
 			.Where(r => (r.State == Closed || r.State == Complete) && !r.Deleted);
 
-		var joinedQuery = requests
+		// Grouping, join and the positive-total filter match the cost variant, with TimeSaved as
+		// the aggregated value.
+		var statsQuery = requests
+			.GroupBy(r => r.ServiceId)
+			.Select(grouping => new
+			{
+				ServiceId = grouping.Key,
+				ServiceName = grouping.Max(r => r.ServiceName),
+				TimeSaved = grouping.Sum(r => r.TimeSaved)
+			})
 			.Join(
 				Context.Services,
-				r => r.ServiceId,
+				stat => stat.ServiceId,
 				s => s.Id,
-				(request, service) => new
-				{
-					request.ServiceId,
-					request.ServiceName,
-					service.Color,
-					request.State,
-					request.TimeSaved
-				});
-
-		// Grouping and the positive-total filter match the cost variant, with TimeSaved as the
-		// aggregated value.
-		var statsQuery = joinedQuery
-			.GroupBy(r => new { r.ServiceId, r.ServiceName, r.Color })
-			.Select(grouping => new RequestTimeSavedPerService()
-			{
-				ServiceId = grouping.Key.ServiceId,
-				ServiceName = grouping.Key.ServiceName,
-				ServiceColor = grouping.Key.Color,
-				TimeSaved = grouping.Sum(r => r.TimeSaved)
-			})
+				(stat, service) => new RequestTimeSavedPerService()
+				{
+					ServiceId = stat.ServiceId,
+					ServiceName = stat.ServiceName,
+					ServiceColor = service.Color,
+					TimeSaved = stat.TimeSaved
+				})
 			.Where(grouping => grouping.TimeSaved > 0)
 			.ApplySort(sort);
 
